Several members of TrackingPointDefinition bury small value rules inside longer code. The Name setter builds a fallback ReportingField inline under nested conditions, the TransactionStatus setter assigns TransactionStatusId on two paths with an early return, and narrowing an order to a byte is written out three times between the full constructor and ItemOrder. The FlattenedFieldName setter also reassigns its own input before storing it. Please simplify these members so that each rule is stated once and the setters read plainly. Stored values, the order of assignments and the property change notifications must all stay exactly as they are.

Most properties here probably just hand a value to Set or SetString, so the members that do more deserve to be the easiest to read. At present they are the hardest. The Name setter, the TransactionStatus setter, the FlattenedFieldName setter, the ItemOrder setter and the full constructor each mix two things: when a value is stored, and how that value is computed. I want to separate the two without changing any result.

The clearest repetition is the order byte. The constructor takes a short and stores (byte)listOrder, with a comment explaining the wrap. The ItemOrder setter takes an int and writes (byte)value twice, once in the comparison and once in the assignment, with its own comment about the wrap. That makes three casts expressing one rule. If someone changes the cast in the comparison but not in the assignment, the setter compares one value and stores another.

I put that cast into a private static method, ToListOrder, which takes an int. The constructor's short widens to int implicitly, and narrowing that int gives the same byte as narrowing the short directly. An order of 300 becomes 44 and -1 becomes 255 in an unchecked context, both under the present constructor line and under the new one. In a checked context the cast throws for those values either way, because it is still a plain cast.

In the ItemOrder setter I narrow once into a local and use that local for both the comparison and the assignment. With _listOrder at 1, setting 257 casts to 1 today, the condition is false, and nothing is stored or raised. Under the new lines the local is 1, so the outcome is the same. Setting 258 stores 2 and raises "ItemOrder" in both versions.

It is tempting to go further and send ItemOrder through Set, as FlattenedFieldName does for its own field. I leave that alone. The setter deliberately calls OnPropertyChanged("ItemOrder") itself, and the comment there says that it bypasses Set. Set probably does more than raise a notification, for instance tracking changes on the entity, so switching would be a behaviour change presented as a cleanup. Raising "ListOrder" as well would be another one. Neither belongs in this work.

The Name setter has two nested conditions, and its innermost block explains and performs the character filtering. The two conditions have no else branches, so they combine into a single && condition. The order matters: SetString has to run first, and _reportingField should be read only after it returns true, because a handler reacting to the Name change might already have filled ReportingField. The && operator evaluates left to right and short-circuits, so that sequence is kept.

The filtering itself moves to ToReportingField, which keeps letters, digits and underscores and treats a null name as an empty string. With an empty ReportingField, setting Name to "Ship Date #2" produces "ShipDate2" today and still does afterwards. With ReportingField already holding "Dispatch", the second condition is false and the text stays "Dispatch" in both versions. The setter still passes the incoming value, not _trackingPointName. I keep that on purpose, because SetString receives an extra true argument and may store something slightly different from what it was given. The result is still assigned through the ReportingField property, so the notification path is unchanged.

The TransactionStatus setter contains one decision: which id corresponds to the status. It is written as a conditional assignment, an early return and a second assignment of null. I express it as ToTransactionStatusId, which returns the status id, or null when the status is null or its Id is Guid.Empty. The setter then has a single assignment to TransactionStatusId inside the existing Set condition. The id is still assigned only when Set returns true for the status object, and still after that call. A status with an empty Id gives a null TransactionStatusId before and after, and a status with a real Id gives that Id. The conditional expression needs the cast of null to Guid? so that both branches share a type in older language versions.

FlattenedFieldName needs no helper. Its setter overwrites value with value ?? String.Empty and then passes value to Set. Passing the coalesced expression directly does the same thing and lets the setter fit on one line, with the comment about null placed above it. Assigning null still hands an empty string to Set. The data access code sends this property to the database as the @FlattenedFieldName parameter, so the normalisation has to survive, and it does.

I considered having the constructor use the new derivations too, so that construction and assignment would agree about ReportingField. I decide against it. The data access layer builds definitions from stored rows through that constructor, and deriving a reporting field there would make a loaded entity differ from its row. Only the byte cast is shared, because the constructor already performs exactly that cast.

The three helpers are private and static, so they cannot depend on or alter instance state, and no caller gains or loses a member. They are methods rather than fields, so the serialised fields of this class do not change either. The comments about wrapping, filtering and empty ids move with the rules they describe, while the comments about timing and notification remain in the setters, where that behaviour still lives.

Tests should pin the behaviour rather than the helpers. I would check that "Ship Date #2" fills an empty ReportingField with "ShipDate2" and leaves a filled one alone, and that a null FlattenedFieldName reads back as an empty string. For TransactionStatus, I would cover a real Id, an empty Id and a change back to null. For ItemOrder, setting 257 over 1 should raise nothing, and setting 258 should store 2 and raise only "ItemOrder". Constructing with 300 should give a ListOrder of 44, provided that the project builds unchecked, which still has to be confirmed.

@@ -111,9 +111,7 @@
             _isUserAliasShown = isUserAliasShown;
             _isPercentShown = isPercentShown;
             _isCompletedShown = isCompletedShown;
-            // The short is narrowed to a byte. In an unchecked context, values outside 0 to 255
-            // wrap: 300 becomes 44 and -1 becomes 255.
-            _listOrder = (byte)listOrder;
+            _listOrder = ToListOrder(listOrder);
             _isPreDefined = isPreDefined;
             _trackingPointDefinitionGroupId = trackingPointDefinitionGroupId;
             _transactionStatusId = transactionStatusId;
@@ -155,22 +153,13 @@
             get { return _trackingPointName; }
             set
             {
-                // The ReportingField fallback runs only when SetString returns true.
-                if(SetString(ref _trackingPointName, value, true, "Name"))
+                // If SetString returns true and ReportingField has no value, set it to a reasonable
+                // alternative. Assigning through ReportingField, not the field, makes the change go
+                // through SetString and its notification.
+                if (SetString(ref _trackingPointName, value, true, "Name") && String.IsNullOrWhiteSpace(_reportingField))
                 {
-                    // If ReportingField has no value, set it to a reasonable alternative
-                    if(String.IsNullOrWhiteSpace(_reportingField))
-                    {
-                        // Keeps only letters, digits and underscores from the incoming value; a
-                        // null name yields an empty string. For example, "Ship Date #2" becomes
-                        // "ShipDate2". Assigning through ReportingField, not the field, makes the
-                        // change go through SetString and its notification.
-                        var chars = (value ?? String.Empty).Where(c => Char.IsLetterOrDigit(c) || c == '_');
-                        ReportingField = new string(chars.ToArray());
-                    }
-
+                    ReportingField = ToReportingField(value);
                 }
-
             }
         }
 
@@ -314,14 +303,7 @@
                 // The id is updated only when Set returns true for the status object itself.
                 if (Set(ref _transactionStatus, value, "TransactionStatus"))
                 {
-                    // A status whose Id is Guid.Empty counts as having no id, so
-                    // TransactionStatusId becomes null, just as it does for a null status.
-                    if (value != null && value.Id != Guid.Empty)
-                    {
-                        TransactionStatusId = value.Id;
-                        return;
-                    }
-                    TransactionStatusId = null;
+                    TransactionStatusId = ToTransactionStatusId(value);
                 }
             }
         }
@@ -378,13 +360,9 @@
         public string FlattenedFieldName
         {
             get { return _flattenedFieldName; }
-            set
-            {
-                // Normalizes null to an empty string before storing, so after any assignment
-                // through this setter the property never returns null.
-                value = value ?? String.Empty;
-                Set(ref _flattenedFieldName, value, "FlattenedFieldName");
-            }
+            // Normalizes null to an empty string before storing, so after any assignment
+            // through this setter the property never returns null.
+            set { Set(ref _flattenedFieldName, value ?? String.Empty, "FlattenedFieldName"); }
         }
 
         public bool IsResubmitter
@@ -408,6 +386,38 @@
         }
 
         #endregion Public Methods
+
+        #region Private Helpers
+
+        /// <summary>
+        /// Narrows an order to the byte kept in _listOrder. In an unchecked context, values
+        /// outside 0 to 255 wrap: 300 becomes 44 and -1 becomes 255.
+        /// </summary>
+        private static byte ToListOrder(int order)
+        {
+            return (byte)order;
+        }
+
+        /// <summary>
+        /// Keeps only letters, digits and underscores from the name; a null name yields an empty
+        /// string. For example, "Ship Date #2" becomes "ShipDate2".
+        /// </summary>
+        private static string ToReportingField(string name)
+        {
+            var chars = (name ?? String.Empty).Where(c => Char.IsLetterOrDigit(c) || c == '_');
+            return new string(chars.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the id of the status. A status whose Id is Guid.Empty counts as having no id,
+        /// so the result is null, just as it is for a null status.
+        /// </summary>
+        private static Guid? ToTransactionStatusId(TransactionStatus status)
+        {
+            return status != null && status.Id != Guid.Empty ? status.Id : (Guid?)null;
+        }
+
+        #endregion Private Helpers
 
         #region ICloneable Implementation
 
@@ -444,11 +454,12 @@
             get { return _listOrder; }
             set
             {
-                // The comparison uses the byte-cast value, so out-of-range input wraps first. For
-                // example, with _listOrder at 1, setting 257 casts to 1 and nothing changes.
-                if (_listOrder != (byte)value)
+                // The comparison uses the narrowed value, so out-of-range input wraps first. For
+                // example, with _listOrder at 1, setting 257 narrows to 1 and nothing changes.
+                byte order = ToListOrder(value);
+                if (_listOrder != order)
                 {
-                    _listOrder = (byte)value;
+                    _listOrder = order;
                     // This setter bypasses Set and raises only "ItemOrder", not "ListOrder",
                     // although both properties read the same field.
                     OnPropertyChanged("ItemOrder");
